UpdateData reports template values for cardinality, operation and type on a call part as errors, because no matching template variable exists there. The same rule is written out three times, once per kind, and only the collection, the element type and the TemplateType value differ. Anyone who changes how such values are treated has to repeat the change three times, and a missed copy would make one kind behave differently without notice. The rule should exist once and apply to all three kinds. The logged errors, their order and the return value must stay as they are.

UpdateData takes the result of base.UpdateData() into ret and then goes through three blocks. Each block checks that a collection on PartData has a Count above zero, sets ret to false, and calls LogPartErrorForTemplateVariableValueForNotExistingVariable for every element with its Name and a TemplateType value. The blocks differ only in the collection, the element type in the foreach and the TemplateType member. That is one rule in three copies, and nothing in the code keeps the copies in step.

I want one private method that holds the rule: walk the collection, log every value, and tell the caller whether the collection was free of values. UpdateData then has one statement per kind, and each statement names only what is specific to that kind. The three German comments can stay above their statements, because each still describes correctly why values of that kind are an error.

The element types are TemplateCardinalityCurrent, TemplateOperationCurrent and TemplateTypeCurrent. All three have a Name, but these lines do not show a common base type or interface that exposes it. Introducing one would mean touching the data container classes, which is too much for a cleanup inside this class. So the method is generic in the element type and takes a delegate that reads the name. An explicitly typed lambda parameter lets the compiler infer the type argument, so the calls need no angle brackets.

For the collection parameter I choose the non-generic IEnumerable. The present code only needs Count and foreach, and the foreach loops spell out the element type, so they would work with a generic or an untyped list alike. I cannot tell from these lines which of the two the properties return. IEnumerable should accept either, which probably makes it the safest signature, and the typed foreach inside the method does the same conversion as today. It needs a using directive for System.Collections. I drop the Count check, since a loop over an empty collection logs nothing and leaves the result at true.

The combination in UpdateData needs care. I use ret &= with the call on the right, because that operator on bool always evaluates its right-hand side. Writing ret = ret && ... would skip the logging as soon as the base update had failed or an earlier kind had found values, and errors that are reported today would vanish. With &=, a false from base.UpdateData() also stays false, just as it does now, since the present blocks never set ret back to true.

Take a call part whose base update returns true, with one cardinality named Card, no operations, and two types named SrcType and DestType. Today the first block sets ret to false and logs Card with TemplateType.Cardinality, the second block is skipped, and the third logs SrcType and DestType with TemplateType.Type; the result is false. With the shared method, the first call logs Card and returns false, the second returns true without logging, and the third logs both types and returns false. That gives the same three errors in the same order, and ret is false again.

The other case is missing data. If PartData is null, or one of the collections is null, the ?. chain makes the Count comparison false today, and ret keeps the base result. In the new calls PartData?.TemplateCardinalities yields null, and the method returns true for null before it starts the loop, so ret is again unchanged. The comment in the logging method explains that PartData is non-null because its callers run inside non-null checks. Those checks go away in that form, so the comment has to give the new reason: a value is logged only if it was read from PartData.

The factory creates this class with netBase and createCallPartExchangeToDecorate, and nothing about that construction changes. A test should pin down a part with values of all three kinds, checking the number, order and TemplateType of the errors as well as the false result. A second case should let the base update fail while template values are present, because that is where a short-circuiting operator would lose errors. A third should use null and empty collections and expect the base result with no errors from this check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -43,40 +44,40 @@
 			var ret = base.UpdateData();
 
 			//Wenn das Partelement TemplateVariable-Statments für die Cardinality liefert, so ist dies ein Fehler
-			if (PartData?.TemplateCardinalities?.Count > 0)
-			{
-				ret = false;
-				foreach (TemplateCardinalityCurrent templateCardinality in PartData.TemplateCardinalities)
-				{
-					LogPartErrorForTemplateVariableValueForNotExistingVariable(templateCardinality.Name, TemplateType.Cardinality);
-				}
-			}
+			ret &= LogPartErrorsForTemplateValues(PartData?.TemplateCardinalities, (TemplateCardinalityCurrent template) => template.Name, TemplateType.Cardinality);
 			
 			//Wenn das Partelement TemplateVariable-Statments für die Operation liefert, so ist dies ein Fehler
-			if (PartData?.TemplateOperations?.Count > 0)
-			{
-				ret = false;
-				foreach (TemplateOperationCurrent templateOperation in PartData.TemplateOperations)
-				{
-					LogPartErrorForTemplateVariableValueForNotExistingVariable(templateOperation.Name, TemplateType.Operation);
-				}
-			}
+			ret &= LogPartErrorsForTemplateValues(PartData?.TemplateOperations, (TemplateOperationCurrent template) => template.Name, TemplateType.Operation);
 
 			//Wenn das Partelement TemplateVariable-Statments für die Type liefert, so ist dies ein Fehler
-			if (PartData?.TemplateTypes?.Count > 0)
-			{
-				ret = false;
-				foreach (TemplateTypeCurrent templateType in PartData.TemplateTypes)
-				{
-					LogPartErrorForTemplateVariableValueForNotExistingVariable(templateType.Name, TemplateType.Type);
-				}
-			}
+			ret &= LogPartErrorsForTemplateValues(PartData?.TemplateTypes, (TemplateTypeCurrent template) => template.Name, TemplateType.Type);
 
 			return ret;
 		}
 		#endregion
 
 		#region Hilfsfunktionen
+
+		/// <summary>
+		/// Meldet jeden Template-Wert der Liste als Fehler.
+		/// </summary>
+		/// <param name="templates">Liste der Template-Werte, darf null sein</param>
+		/// <param name="getName">Liefert den Namen eines Template-Werts</param>
+		/// <param name="templateType">Typ der Template-Werte</param>
+		/// <returns>true, wenn keine Template-Werte vorhanden sind</returns>
+		private bool LogPartErrorsForTemplateValues<TTemplate>(IEnumerable templates, Func<TTemplate, string> getName, TemplateType templateType)
+		{
+			var ret = true;
+			if (templates == null)
+				return ret;
+
+			foreach (TTemplate template in templates)
+			{
+				ret = false;
+				LogPartErrorForTemplateVariableValueForNotExistingVariable(getName(template), templateType);
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// Schreibt einen Verwendungsfehler mit der Schnittstelle Feedback in den Ergebnisfluß.
@@ -86,7 +87,7 @@
 		private void LogPartErrorForTemplateVariableValueForNotExistingVariable(string userDefinedTemplateName, TemplateType templateType)
 		{
 			// Only the part UId, the template name and the template kind are filled in. PartData
-			// is non-null here because the callers run only inside the non-null checks.
+			// is non-null here because only template values read from PartData are logged.
 			ErrorFeedback.LogPartError(ErrorKind.TemplateVariableValueForNotExistingVariable,
 				ErrorFeedbackExtension.GetNewExtendedErrorInfo(
 					null,
